The save test checks the written config only with substring matches. "ShadowDistance = 350" also matches "ShadowDistance = 3500", "PostExposureOffset = 0.5" also matches "0.55", and another key ending in the same name would match as well. A slider or save bug that writes the wrong number could still pass. The checks should accept only the exact entry line for each key.

After pressing "Save Current Settings to Config", the save test reads the whole config text and runs four `Assert.Contains` calls with strings such as "ShadowDistance = 350" and "PointLightRangeMultiplier = 1.75". xUnit's string overload of `Assert.Contains` is a plain substring search, so the check only proves the expected text appears somewhere in the file. These are the only checks on the file's content, and they are too loose for what the test claims. Later asserts look at `Plugin.ActiveProfile` and `QualitySettings`, and those would not notice a mismatch between the live values and what was written.

Take the shadow distance. If the slider handling or the save wrote 3500 instead of 350, the line would read "ShadowDistance = 3500". The substring "ShadowDistance = 350" is still inside it, so the assertion passes today. The same holds for "PostExposureOffset = 0.55" against the expected "0.5". It also holds for any key whose name ends in "ShadowDistance", for example a cascade-specific entry holding 350 while the real one holds something else. With the stricter check, a file containing "ShadowDistance = 3500" fails, because no trimmed line equals "ShadowDistance = 350". A file with "ShadowDistance = 350" passes as before.

The reload part of the test does not close this gap. If the wrong value were written and read back, the reloaded profile would show it. But a bug that also clamps or rounds on load, or a preset value like `PointLightRangeMultiplier` that is never read back at all, leaves the file checks as the only guard.

The fix is a small private helper that takes the file text, a key and the expected value. It splits the text on '\n' and trims each line, which also removes the '\r' of Windows line endings and any leading whitespace. It then uses the generic `Assert.Contains(expected, lines)` overload, so the match must be a whole line equal to "key = value", and the failure message lists the lines that were there. I considered asserting that each key occurs exactly once, but a key name may legitimately repeat in another section. That would make the test fail for the wrong reason, so I only require that the exact line exists.

The call sites pass the same key and value text the test already expects, so the spelling of expected numbers does not change. The first place replaces the four substring checks and extends the comment above them, which now mentions exact lines. The second place adds the helper at the end of the class, next to the other test. No new import is needed, because only `string.Split`, `Trim` and xUnit's `Assert` are used.

@@ -42,12 +42,13 @@
             EngineHost.Step(Frame);
 
             // The file must also hold preset values the window never touched, such as
-            // PointLightRangeMultiplier 1.75 from the Dark Fantasy preset.
+            // PointLightRangeMultiplier 1.75 from the Dark Fantasy preset. Each entry must be a
+            // whole line, so "ShadowDistance = 3500" or "PostExposureOffset = 0.55" do not count.
             string file = File.ReadAllText(ConfigFile);
-            Assert.Contains("VisualPreset = UE5_Dark_Fantasy_Grim", file);
-            Assert.Contains("ShadowDistance = 350", file);
-            Assert.Contains("PostExposureOffset = 0.5", file);
-            Assert.Contains("PointLightRangeMultiplier = 1.75", file);
+            AssertConfigLine(file, "VisualPreset", "UE5_Dark_Fantasy_Grim");
+            AssertConfigLine(file, "ShadowDistance", "350");
+            AssertConfigLine(file, "PostExposureOffset", "0.5");
+            AssertConfigLine(file, "PointLightRangeMultiplier", "1.75");
             Assert.Equal(350f, Plugin.ActiveProfile.ShadowDistance);
             Assert.Equal(0.5f, Plugin.ActiveProfile.PostExposureOffset);
             Assert.Equal(350f, QualitySettings.shadowDistance);
@@ -100,5 +101,20 @@
             Setting<float>(Quick, "ShadowDistance").Value = 400f;
             Assert.Equal(50f, QualitySettings.shadowDistance);
         }
+
+        /// <summary>
+        /// Asserts that the config text holds a line that is exactly "key = value" once trimmed,
+        /// so a longer number or another key ending in the same name is not mistaken for it.
+        /// </summary>
+        private static void AssertConfigLine(string file, string key, string value)
+        {
+            string expected = key + " = " + value;
+            string[] lines = file.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            Assert.Contains(expected, lines);
+        }
     }
 }
